The host selection menu on the Network page lists every host as one flat run of entries, so on a network with many machines the user has to hunt through a long menu. Let the user narrow a long list, 15 hosts or more, by typing any part of a host name inside the menu, ignoring case. It should work from the keyboard: Enter picks the host when only one is left, Down moves into the list. Text that matches nothing should be visibly flagged. Shorter lists must look and behave as they do today.

AskSelectSlaveID empties contextMenuSlaveId, creates one ToolStripMenuItem per string it receives, and shows the menu under btnShowMenuGetSlaveID. Nothing limits or arranges the entries: forty strings give forty rows, and the only visual help is the bold font for the exact text "LOCALHOST". The caller decides the order, and I have no reason to assume it is alphabetical. Finding one known machine therefore means reading the rows one after another, although the user usually knows at least part of its name.

The method has the whole list in hand and owns the menu, so narrowing belongs here. The presenter probably gathers the hosts and should not care how they are displayed. Keeping the signature and SlaveIdSelectedAction as they are means the view's contract does not move: strings come in, and the chosen string goes out through the same event.

I consider sorting or grouping into submenus first. Sorting changes the order of a short list for everyone, and grouping by prefix needs a naming convention that the code gives no hint of. A separate dialog is heavier still and would need its own texts. A text box hosted in the menu itself, a ToolStripTextBox, fits what is already there, needs no caption, and leaves the way the menu opens alone.

For a handful of hosts a filter box is only clutter, so it appears from a fixed number of entries, which I set at 15. With 14 hosts the menu holds 14 items, exactly as now, with no extra row and no focus change. With 15 it holds the box, a separator and the 15 hosts. The number is a judgement about what the eye takes in at a glance, so it sits in a named constant where it is easy to adjust.

To know the count before anything goes into the menu, I turn the incoming sequence into an array once. That also avoids walking a lazy sequence twice, which matters because the parameter is only an IEnumerable of strings. Creating a single item moves into its own small method, with the click subscription and the bold rule intact, so "LOCALHOST" stays bold and "localhost" stays plain.

Matching is a substring search with OrdinalIgnoreCase on the trimmed text. Take a list of 20 names that includes SRV-01, SRV-02 and DESK-07. Today all 20 rows are shown and the user scans them. With the new behaviour, typing "srv-0" leaves SRV-01 and SRV-02 plus any other name containing that fragment, and "desk-07" leaves DESK-07 alone if nothing else contains it. An empty box, or one with only spaces, matches every entry, because IndexOf with an empty string returns 0.

I hide entries rather than remove and re-add them. Rebuilding Items on every keystroke would mean keeping a second copy of the list and taking care not to pull out the box being typed into. Toggling Available keeps the order and the items themselves. I read Available and not Visible, since Visible also depends on whether the menu is on screen. Layout is suspended during the loop, so a long list is not measured again for each row.

If nothing matches, the user sees only the box and the separator, which can look like a broken menu. I want a cue that needs no wording, because a message would need a localized text that I would have to define elsewhere. Tinting the box background does it: the normal window colour while the text is empty or something matches, a pale red otherwise. For "zzz" against the names above, the box turns pale red, and deleting the text brings the window colour and all rows back.

The box is a single object reused between openings, so old text must not leak into the next one. AskSelectSlaveID clears it right after emptying the menu. Clearing raises the text change and runs the filter over a menu with no hosts, which would count as no match. This is why the colour rule tests for empty text first; without that, the box would open already tinted after an earlier search.

Keyboard use needs deliberate handling. Once the box has focus, the arrow keys belong to the edit control, so Down has to hand over explicitly: it focuses the menu and selects the first host still shown. If I left this out, someone who opens a long menu and presses Down would be worse off than before. When no host is shown, Down does nothing.

Enter picks a host only when exactly one remains. Taking the first of several would be quicker, but the chosen value probably ends up as the target of an address change, so a silent guess is the wrong trade. With "srv-0" and two rows left, Enter does nothing; with "desk-07" and one row left, it closes the menu and clicks that item. Going through PerformClick keeps slaveIDToolStripItemClick as the single path to SlaveIdSelectedAction, so a subscriber gets the full host name and not the typed fragment. I also suppress the key press so the box does not beep.

Two comments need to follow the behaviour. The description of SlaveIdSelectedAction speaks only of clicking a menu element, and Enter becomes a second way to raise it. The remark in slaveIDToolStripItemClick names AskSelectSlaveID as the creator of the items, which is no longer accurate once creation has its own method. The claim behind it, that only host items subscribe, still holds, so the cast stays safe.

The subscriptions for the box go into the constructor, after InitializeComponent. The localizer receives the view before the box has been placed in any menu, and the box carries no caption, so there is nothing to translate. Because the box is created with the view, AskSelectSlaveID can rely on it from the first call.

A test should pin the boundary and the matching: 14 hosts give 14 items, 15 give 17 counting the box and separator; a lowercase fragment finds an uppercase name; an unmatched fragment hides every host; a second call starts with an empty box and all hosts available. Enter should raise the event once with one match and not at all with two. Focus and the resizing of an open menu depend on the live window, so I would check those by hand.

@@ -114,7 +114,8 @@
 		public event EventHandler SelectSlaveIdAction;
 
 		/// <summary>
-		/// Выбор одного из хостов в списке, нажатие на элемент мешю.
+		/// Выбор одного из хостов в списке: нажатие на элемент меню
+		/// или Enter в поле отбора, когда в списке остался один хост.
 		/// </summary>
 		public event ContainingEventHandler<string> SlaveIdSelectedAction;
 		
@@ -134,6 +135,7 @@
 		
 		/// <summary>
 		/// Отображает контекстное меню выбора хоста.
+		/// Если хостов много, над списком выводится поле отбора по части имени.
 		/// </summary>
 		/// <param name="slaveIDs">Идентификаторы хоста-системы.</param>
 		public void AskSelectSlaveID(IEnumerable<string> slaveIDs)
@@ -141,22 +143,22 @@
 			// Items from an earlier call are dropped, so the menu lists only the hosts passed in
 			// now.
 			contextMenuSlaveId.Items.Clear();
-			foreach (var item in slaveIDs.Select(
-			               slaveID => new ToolStripMenuItem
-			               {
-			               	Text = slaveID
-			               })
-			)
-			{
-				item.Click += slaveIDToolStripItemClick;
-				// The match is exact and case-sensitive; only the literal "LOCALHOST" is shown in
-				// bold.
-				if (item.Text == "LOCALHOST")
-					item.Font = new Font(item.Font, FontStyle.Bold);
-				contextMenuSlaveId.Items.Add(item);
+			// The filter box is reused between calls; text typed last time must not carry over.
+			_txtSlaveIDFilter.Clear();
+			
+			var items = slaveIDs.Select(slaveID => CreateSlaveIDItem(slaveID)).ToArray();
+			var isFilterShown = items.Length >= MinSlaveIDsForFilter;
+			if (isFilterShown)
+			{
+				contextMenuSlaveId.Items.Add(_txtSlaveIDFilter);
+				contextMenuSlaveId.Items.Add(new ToolStripSeparator());
 			}
+			contextMenuSlaveId.Items.AddRange(items);
 			// The menu opens directly under the button that requested it.
 			contextMenuSlaveId.Show(btnShowMenuGetSlaveID, 0, btnShowMenuGetSlaveID.Height);
+			// The box can take the focus only once the menu is on screen.
+			if (isFilterShown)
+				_txtSlaveIDFilter.Focus();
 		}
 		
 		/// <summary>
@@ -201,10 +203,50 @@
 		private void slaveIDToolStripItemClick(object sender, EventArgs e)
 		{
 			var item = sender as ToolStripMenuItem;
-			// Only menu items created in AskSelectSlaveID subscribe to this handler, so the sender
-			// is one of them.
+			// Only menu items created in CreateSlaveIDItem subscribe to this handler, so the
+			// sender is one of them.
 			CSU.Call(this, SlaveIdSelectedAction, item.Text);
 		}
+		
+		/// <summary>
+		/// Создаёт элемент меню для одного хоста.
+		/// </summary>
+		private ToolStripMenuItem CreateSlaveIDItem(string slaveID)
+		{
+			var item = new ToolStripMenuItem { Text = slaveID };
+			item.Click += slaveIDToolStripItemClick;
+			// The match is exact and case-sensitive; only the literal "LOCALHOST" is shown in
+			// bold.
+			if (item.Text == "LOCALHOST")
+				item.Font = new Font(item.Font, FontStyle.Bold);
+			return item;
+		}
+		
+		/// <summary>
+		/// Хосты, оставшиеся в меню после отбора.
+		/// </summary>
+		private IEnumerable<ToolStripMenuItem> GetShownSlaveIDItems()
+		{
+			// Visible would also depend on whether the menu itself is on screen.
+			return contextMenuSlaveId.Items.OfType<ToolStripMenuItem>().Where(item => item.Available);
+		}
+		
+		/// <summary>
+		/// Оставляет в меню только хосты, имя которых содержит введённый текст.
+		/// </summary>
+		private void ApplySlaveIDFilter()
+		{
+			var filter = _txtSlaveIDFilter.Text.Trim();
+			contextMenuSlaveId.SuspendLayout();
+			foreach (var item in contextMenuSlaveId.Items.OfType<ToolStripMenuItem>())
+				item.Available = item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+			contextMenuSlaveId.ResumeLayout();
+			// The box is tinted when nothing matches. An empty filter is never an error, even
+			// while the menu holds no hosts yet.
+			_txtSlaveIDFilter.BackColor = filter.Length == 0 || GetShownSlaveIDItems().Any()
+				? SystemColors.Window
+				: Color.MistyRose;
+		}
 
 		#endregion //#region private members
 
@@ -220,6 +262,11 @@
 		#region private members
 		
 		private string _slaveIDColumnName;
+		
+		// Shorter host lists are easy to scan, so they are shown without the filter box.
+		private const int MinSlaveIDsForFilter = 15;
+		
+		private readonly ToolStripTextBox _txtSlaveIDFilter = new ToolStripTextBox();
 		
 		#endregion // #region private members
 		
@@ -234,6 +281,9 @@
 			InitializeComponent();
 			// Localization runs after InitializeComponent, because it needs the created controls.
 			UILocalizer.Get().Localize(this);
+			
+			_txtSlaveIDFilter.TextChanged += txtSlaveIDFilter_TextChanged;
+			_txtSlaveIDFilter.KeyDown += txtSlaveIDFilter_KeyDown;
 		}
 
 		#endregion //#region ctor
@@ -253,6 +303,33 @@
 		void btnShowMenuGetSlaveID_Click(object sender, EventArgs e)
 		{
 			CSU.Call(this, SelectSlaveIdAction);
+		}
+
+		void txtSlaveIDFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplySlaveIDFilter();
+		}
+		
+		void txtSlaveIDFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+				return;
+			// Keeps the single-line box from beeping on Enter.
+			e.SuppressKeyPress = true;
+			
+			var items = GetShownSlaveIDItems().ToArray();
+			if (e.KeyCode == Keys.Down && items.Length > 0)
+			{
+				// The menu must own the focus, or further arrow keys would go to the box.
+				contextMenuSlaveId.Focus();
+				items[0].Select();
+			}
+			// Enter never guesses between several hosts.
+			if (e.KeyCode == Keys.Enter && items.Length == 1)
+			{
+				contextMenuSlaveId.Close(ToolStripDropDownCloseReason.ItemClicked);
+				items[0].PerformClick();
+			}
 		}
 
 		void btnUpdateDB_Click(object sender, EventArgs e)
